The intro story reacts to taps at moments when no page is up for reading. A tap that lands after the state is entered but before the first page is shown can move the story on, so the player never sees page one. Once the last page has been tapped away, each further tap asks for "FactionSelect" again. The story should play from page one on every visit, and tapping past the last page should ask for faction select only once. Taps, or a repeated show, after the story is over should do nothing. Tapping during a page should work as it does now.

The handler for taps has no idea where the story stands. OnClick asks one question, whether the writer is finished, and then moves currIndex. That is enough while a page is on screen, but the handler is live for longer than that. OnEnter makes the whole screen clickable, while the first page only appears when OnShow calls UpdateStep. Between those two points a tap is accepted although there is nothing to read yet.

What an early tap does depends on what the writer answers before it has been given any text. I expect IsFinished to be true for a writer with nothing to type, but that has to be checked in UIPrintWriter. If it is true, currIndex goes from 0 to 1, 1 is below the length of 3, and UpdateStep puts up the second page. OnShow then runs and shows the page at currIndex, which is now 1, not the 0 its comment promises. The first page is lost for that visit. If the answer is false, the tap calls Finish on a writer that has no text, which is no more useful.

The other end has the mirror problem. On the third page currIndex is 2. A tap on the finished text makes it 3, which equals the length, and GotoState is called. Nothing records that the story is done, so if the screen still takes input while the switch is under way, a second tap makes currIndex 4, the comparison holds again, and GotoState("FactionSelect") is called a second time. A player tapping quickly through the text is just the person who would do this. Whether the state manager tolerates a repeated request I would have to check, but this state should not depend on it.

There is a related trap in the same area. After the last tap currIndex is left at 3, one past the last page. Should OnShow run again at that point, it calls UpdateStep with an index that has no page, and since UpdateStep probably looks the page up in stories, that would be an out of range access. It is a narrow case, yet it comes from the same cause: the index is doing double duty as page number and as end marker.

So I want the state to say explicitly which stage of a visit it is in. Three stages cover it: waiting for the first page, playing, and over. Taps count only while playing. OnShow is what moves waiting to playing, and both the tap past the last page and OnLeave move it to over.

I considered hooking the click handler up in OnShow instead of OnEnter. That would close the early gap, but it does nothing for the repeated request at the end, and it would need a matching unhook there. A plain boolean for "switch requested" has the opposite weakness, as it covers the end and not the beginning. Two booleans would cover both but allow combinations that mean nothing. One small enum is easier to read and has no such combinations.

The stage must be reset on every entry. The program registers one GameStateStoryBoard object with the state manager, so its fields outlive a visit, and a stage left at over from the last time would make the story deaf to taps for good. I set it back to waiting in OnEnter just before the screen is made clickable, so the handler is never attached with a stale value that would let a tap through.

In OnClick the guard comes first, ahead of the writer check, because a tap outside the playing stage should neither advance nor touch the writer. The end test then looks at currIndex + 1 instead of incrementing first. That keeps currIndex on a real page at all times, and the increment happens only when there is a next page to go to. I set the stage to over before calling GotoState, since the switch might run OnLeave, or more, before the call returns, and writing the field afterwards could then overwrite a newer value.

With the early tap from above, the new handler sees the waiting stage and returns, currIndex stays 0, and OnShow starts playing with the first page. With the tap on the finished third page, currIndex is 2, 2 + 1 reaches 3, the stage becomes over and GotoState is called. The second tap finds the stage over and returns, so there is one request and currIndex is still 2. A tap on the first page gives 0 + 1, which is below 3, so the index becomes 1 and the second page is shown, just as today.

OnShow needs some care. If it runs again while a page is playing, it calls UpdateStep for the current page today, and I leave that alone because the page may well need its background put back. Only when the story is over does it return early. OnLeave also marks the story as over, for the case where something other than the last tap takes the player out of this state. A late tap on a screen that is going away then has no effect either.

One consequence deserves a check. Today, if the request for faction select were somehow dropped, another tap would repeat it. Afterwards it would not, and the player would stay on the last page. I think that is the right trade, because a state switch that silently fails is a fault of the manager, but I would confirm that GotoState does not ignore calls in ordinary play.

Tests should pin the sequence and not the field. A tap between entering and showing leaves page one as the first page shown. Tapping through all three finished pages and then twice more gives exactly one request for faction select. Showing again after that request raises nothing. Entering a second time on the same object starts from page one and accepts taps again. And a tap during typing still completes the text without changing the page.

@@ -1,8 +1,9 @@
 /*
  * Plays a short intro story of three pages. Each page's text is typed out by a print writer over
  * its own background. A tap while the text is still typing completes the text. A tap after that
- * moves to the next page, and after the last page it goes to "FactionSelect". On entry it also
- * sets the loading progress to full and starts the intro music.
+ * moves to the next page, and after the last page it goes to "FactionSelect". Taps count only
+ * while a page is up: one that comes before the first page is shown, or after the story is over,
+ * does nothing. On entry it also sets the loading progress to full and starts the intro music.
  */
 using UnityEngine;
 using FC;
@@ -19,6 +20,33 @@
 	public override string id { get { return StateName; } }
 	public virtual bool IsStatic { get { return false; } }
 	
+	/// <summary>
+	/// The stage one visit to the story is in. Taps count only while it is Playing.
+	/// </summary>
+	enum StoryPhase
+	{
+		/// <summary>
+		/// Entered, but the first page has not been shown yet.
+		/// </summary>
+		Waiting,
+		
+		/// <summary>
+		/// A page is on screen, still typing or fully typed.
+		/// </summary>
+		Playing,
+		
+		/// <summary>
+		/// The last page was tapped away or the state was left. Nothing moves the story on until
+		/// the next entry.
+		/// </summary>
+		Over
+	}
+	
+	StoryPhase storyPhase = StoryPhase.Waiting;
+	
+	/// <summary>
+	/// The page being shown. It always stays a valid index into stories.
+	/// </summary>
 	int currIndex = 0;
 	
 	class StoryInfo {
@@ -68,7 +96,12 @@
         
         PushScreen(screen);
 		
-		// Makes the whole screen clickable, so a tap anywhere on it runs OnClick.
+		// This object is used again on later visits, so the phase left by the last one is reset
+		// before any tap can arrive.
+		storyPhase = StoryPhase.Waiting;
+		
+		// Makes the whole screen clickable, so a tap anywhere on it runs OnClick. OnClick ignores
+		// taps until OnShow has put up the first page.
 		screen.click = true;
 		UIEventListener.Get(screen.gameObject).onClick = OnClick;
 		
@@ -85,17 +118,35 @@
 	
 	override protected void OnLeave()
 	{			
+		// The state can also be left without a tap on the last page. Late taps on the closing
+		// screen must not move the story on.
+		storyPhase = StoryPhase.Over;
+		
 		PopScreen();
 	}
 
 	override protected void OnShow()
 	{				
-		// Shows the page at currIndex, which OnEnter has reset to 0.
+		// The switch to the next state is already under way, so no page is started again.
+		if (storyPhase == StoryPhase.Over)
+		{
+			return;
+		}
+		
+		// Shows the page at currIndex. On the first show that is 0, as OnEnter has reset it and
+		// no tap counts before this point.
+		storyPhase = StoryPhase.Playing;
 		UpdateStep();
 	}
 	
 	void OnClick(GameObject obj)
 	{
+		// Before the first page and after the last one there is nothing to complete or to leave.
+		if (storyPhase != StoryPhase.Playing)
+		{
+			return;
+		}
+		
 		// A first tap during typing only completes the text and does not move on.
 		if (!storyPinter.IsFinished())
 		{
@@ -103,14 +154,16 @@
 			return;
 		}
 		
-		currIndex ++;
-		// On the third page, index 2 becomes 3, which equals Length, so the state switches to
-		// faction select.
-		if (currIndex >= stories.Length)
+		// On the third page, index 2, there is no next page, so the state switches to faction
+		// select. The phase is set first, so that the switch is requested only once.
+		if (currIndex + 1 >= stories.Length)
 		{
+			storyPhase = StoryPhase.Over;
 			GotoState("FactionSelect");
 			return;
 		}
+		
+		currIndex ++;
 		
 		UpdateStep();
 	}
